The GPU info rows can be overwritten with a clock of 0. When a live clock reading is zero, negative or not a number, UpdateCurVGAInfo treats it as a change. It stores that value over the clock read from the card and rebuilds every row on each call while the bad reading lasts, so the page shows "0 MHz".

The tolerance is also measured around the live reading instead of the stored clock. That makes it lopsided: a rise is tolerated more than a drop.

Unusable readings should be ignored, and each clock should change only when its own reading leaves a symmetric band around the stored value.

UpdateCurVGAInfo gets two live readings, gpuClock and memClock. It returns early only when both stored clocks in _gpuHardwareInfo lie strictly inside a band built from the live values, gpuClock * (1 - DiffRatio) to gpuClock * (1 + DiffRatio), and the same for memory. In every other case it writes both live values into _gpuHardwareInfo. The code that follows then clears and refills LST_GPUHWINFO, as the method's own summary says. The file header describes the rule as a 25% band "around the stored ones", but the condition puts the band around the live value.

The first weakness is what happens with a reading of zero. The summary already admits it: a live clock of 0 gives an empty band, so the method always rebuilds. Here is the case with a stored GPU clock of 1500, a live GPU clock of 0, and a memory clock equal on both sides. The band for the GPU clock is 0 to 0, 1500 is not below 0, and the early return fails. GPUCLOCK becomes 0 and the row reads "0 MHz". On the next call with another 0, the stored 0 is still not greater than 0, so the rows are rebuilt again. This repeats on every sample until the sensor reports something real. A NaN reading behaves the same way, because every comparison against NaN is false. A negative reading gives an inverted band, which nothing can be inside.

The second weakness is the placement of the band. The test "stored > live * 0.75 and stored < live * 1.25" works out to a live value between 0.8 and about 1.333 times the stored one. Take a stored 1500. A live 1900 is tolerated, because the band is 1425 to 2375 and 1500 is inside it. A live 1200 causes a rebuild, because the band is 900 to 1500 and 1500 is not below 1500. So the rows follow drops more eagerly than rises, which is not what a 25% tolerance should mean. DiffRatio's comment describes the band in these live-centred terms, and the header describes it the other way. The header matches what is wanted.

The third weakness is that both clocks are overwritten whenever either one moves. When only the GPU clock leaves its band, the memory clock is still replaced by whatever memClock held, including a zero. Combined with the first problem, a valid GPU change can wipe a good memory clock.

I want each clock judged on its own. A live reading counts only if it is a finite number above zero. It replaces its stored clock only if it lies on or beyond an edge of the band around the stored value. The method returns early when neither clock qualifies. Otherwise only the qualifying clocks are written, and the existing rebuild runs as before. The guard on LST_GPUHWINFO, the rebuild loop and the two OnPropertyChanged calls stay as they are. Callers see the same list instance and the same notifications, only less often.

I put the two tests in small private helpers next to the method. IsUsableClock rejects NaN, infinities and anything not above zero. IsOutsideBand takes the stored and live values and compares the live one against stored * (1 - DiffRatio) and stored * (1 + DiffRatio). Writing the long condition twice inline would repeat the mistake-prone arithmetic. A single helper also keeps the boundary rule in one place.

On the boundary, the old code returned early only on strict inequalities, so a stored value exactly on an edge counted as moved. I keep that leaning with <= and >= against the band edges: a live value exactly on an edge counts as outside.

The stored side needs a rule of its own. If LoadCurVGAInfo read a clock of 0, or something that is not a number, there is no meaningful band around it. IsOutsideBand therefore returns true when the stored value is NaN or not above zero, so the first usable live reading replaces it. NaN has to be checked explicitly, because NaN <= 0 is false and would otherwise leave the band comparisons false and block every update. With this rule a card whose static info lacked clocks still picks them up from monitoring, which the old code also did.

I considered the smaller fix suggested by the existing condition: keep the band around the live value and only skip zero readings. That would stop the "0 MHz" flip, but the band would stay lopsided and the header would stay wrong. A further 0.8 versus 1.333 threshold would be needed to explain it. I also considered treating a zero reading as a genuine idle clock. These rows describe the card, though, with the clock shown with an MHz suffix next to its memory size and bus width. Showing 0 there is never the intended reading, and a powered-down GPU is better represented by the last real value.

DiffRatio itself stays 0.25, and only its comment changes to describe the band around the stored clock. With a stored 1500 the band is 1125 to 1875. A live 1800 or 1200 counts as unchanged, and a live 1900 or 1100 replaces it. The method summary changes to say that bad readings are ignored, that each clock is judged on its own, and that the other clock keeps its stored value. The comment before the two assignments changes to match. The header sentence now says that a usable live clock is measured against its own stored value, and that zero, negative or non-finite readings leave the stored clocks alone.

Two examples show the new behaviour. Take a stored GPU clock of 1500, a stored memory clock of 7000, and live readings of 0 and 7000. Under the present lines GPUCLOCK becomes 0 and the rows are rebuilt on this call and every later one while the reading stays 0. Under the new lines gpuClock is unusable and 7000 is inside 5250 to 8750, so the method returns without touching anything. Now take live readings of 1900 and 0 against the same stored values. The present lines write both, leaving GPUCLOCK 1900 and MEMORYCLOCK 0. The new lines write only GPUCLOCK, because 1900 is at or above 1875, keep MEMORYCLOCK at 7000, and rebuild once.

The other members of this class and the PROPITEM and PROPITEMORDER types need no change. The suffixes and ordering in the rebuilt rows are produced exactly as before. The view models and pages that subscribe to this instance's PropertyChanged, among them the home view model and the monitoring page, also get fewer spurious GPUHWINFO and LST_GPUHWINFO notifications. Those notifications used to fire with every zero sample.

A test should pin down several points: a zero, negative or NaN live clock never changes either stored clock and does not trigger a rebuild; with a stored 1500 a live 1200 and a live 1800 leave it alone, while 1100 and 1900 replace it; a value exactly at 1875 counts as outside; a stored clock of 0 is replaced by the first positive reading; and when only one clock leaves its band, the other keeps its stored value.

@@ -5,7 +5,8 @@
  * the global settings and call AppSettingsTool.Manager.SaveAppSettings, so one assignment both
  * updates bindings and saves. The GPU info is turned into PROPITEM rows by reflection, sorted by
  * PROPITEMORDER, which also picks each row's localized label and unit suffix. UpdateCurVGAInfo
- * rebuilds those rows only when live clocks move outside a 25% band around the stored ones.
+ * rebuilds those rows only when a usable live clock moves outside a 25% band around its stored
+ * value; live readings that are zero, negative or not finite leave the stored clocks alone.
  */
 using ZentaTia.Models;
 using ZentaTia.Utilities;
@@ -295,15 +296,18 @@
         }
 
         /// <summary>
-        /// Tolerance band for UpdateCurVGAInfo: with a live GPU clock of 1800 the band is 1350 to
-        /// 2250, so a stored 1500 counts as unchanged; a live 2100 gives 1575 to 2625, and 1500
-        /// falls outside.
+        /// Tolerance band for UpdateCurVGAInfo, measured around the stored clock: with a stored GPU
+        /// clock of 1500 the band is 1125 to 1875, so a live 1800 or 1200 counts as unchanged,
+        /// while a live 1900 or 1100 falls outside and replaces it. The band is the same width
+        /// above and below the stored value.
         /// </summary>
         double DiffRatio = 0.25;
         /// <summary>
-        /// Does nothing until LoadCurVGAInfo has created the list. Both clocks must be inside their
-        /// bands for the early return; if either one is outside, both are overwritten and the rows
-        /// are rebuilt. A live clock of 0 gives an empty band, so it always rebuilds.
+        /// Does nothing until LoadCurVGAInfo has created the list. Each live clock is judged on
+        /// its own: a reading that is zero, negative or not finite is ignored, and a usable reading
+        /// replaces its stored clock only when it lies outside the band around that clock. The
+        /// rows are rebuilt only when at least one clock was replaced; the other clock keeps its
+        /// stored value.
         /// </summary>
         public void UpdateCurVGAInfo( double gpuClock, double memClock )
         {
@@ -311,13 +315,19 @@
             if( LST_GPUHWINFO == null )
                 return;
 
-            if( _gpuHardwareInfo.GPUCLOCK > gpuClock * ( 1 - DiffRatio ) && _gpuHardwareInfo.GPUCLOCK < gpuClock * ( 1 + DiffRatio ) && _gpuHardwareInfo.MEMORYCLOCK > memClock * ( 1 - DiffRatio ) && _gpuHardwareInfo.MEMORYCLOCK < memClock * ( 1 + DiffRatio ) )
+            // A live reading the sensor could not provide must never overwrite a shown clock, or
+            // the rows would flip to "0 MHz" and be rebuilt on every call while it lasts.
+            bool gpuChanged = IsUsableClock( gpuClock ) && IsOutsideBand( _gpuHardwareInfo.GPUCLOCK, gpuClock );
+            bool memChanged = IsUsableClock( memClock ) && IsOutsideBand( _gpuHardwareInfo.MEMORYCLOCK, memClock );
+            if( !gpuChanged && !memChanged )
                 return;
 
-            // Only the two clocks change; the other properties keep the values read by
-            // LoadCurVGAInfo.
-            _gpuHardwareInfo.GPUCLOCK = gpuClock;
-            _gpuHardwareInfo.MEMORYCLOCK = memClock;
+            // Only a clock that left its band changes; the other clock and the remaining
+            // properties keep their stored values.
+            if( gpuChanged )
+                _gpuHardwareInfo.GPUCLOCK = gpuClock;
+            if( memChanged )
+                _gpuHardwareInfo.MEMORYCLOCK = memClock;
             if( LST_GPUHWINFO == null )
             {
                 LST_GPUHWINFO = new ObservableCollection<PROPITEM>();
@@ -335,6 +345,26 @@
                 LST_GPUHWINFO.Add(item);
             OnPropertyChanged(nameof(GPUHWINFO));
             OnPropertyChanged( nameof( LST_GPUHWINFO ) );
+        }
+
+        /// <summary>
+        /// A live clock can be used only when it is a finite number above zero.
+        /// </summary>
+        static bool IsUsableClock( double clock )
+        {
+            return !double.IsNaN( clock ) && !double.IsInfinity( clock ) && clock > 0;
+        }
+
+        /// <summary>
+        /// True when the live clock lies on or beyond either edge of the band around the stored
+        /// clock. A stored clock that is not above zero has no band, so any usable live clock
+        /// replaces it.
+        /// </summary>
+        bool IsOutsideBand( double stored, double live )
+        {
+            if( double.IsNaN( stored ) || stored <= 0 )
+                return true;
+            return live <= stored * ( 1 - DiffRatio ) || live >= stored * ( 1 + DiffRatio );
         }
 
         public ObservableCollection<PROPITEM> LST_GPUHWINFO { get; set; }
